The helper can only run plain SQL text. Every command it builds is sent as text, so a stored procedure cannot be called by name, and its output parameters never come back. The parameter setup already treats output parameters differently from input ones, but nothing lets a caller use it. Callers need to run a stored procedure by name with a parameter array and get the affected row count, a reader, a table or a single value. Afterwards they must be able to read output values from their own parameter objects. The existing SQL-text methods must behave exactly as they do today.

Every public method in this helper ends up with a command whose CommandType is Text. The plain overloads rely on the default of MySqlCommand. The parameterized overloads and the transaction method go through PrepareCommand, which sets `cmd.CommandType = CommandType.Text` unconditionally. Whatever string a caller passes is treated as a SQL statement, and there is no way to say "this is the name of a procedure".

The parameter loop in PrepareCommand is a sign that more was intended. It turns a null Value into DBNull.Value only for Input and InputOutput parameters. Output and ReturnValue parameters pass through untouched. With a text command that distinction does nothing useful, because the connector probably only writes values back into output parameters when the command is a stored-procedure call. So the helper already prepares parameters in a way that only pays off for procedures, and then never issues one.

Today a caller who tries `ExecuteNonQuery("sp_settle", new MySqlParameter("@orderId", 5), totalParam)` with `totalParam.Direction = ParameterDirection.Output` sends the bare text "sp_settle" to the server. That is a syntax error, and it surfaces as the rethrown MySqlException. The workaround is to write "CALL sp_settle(@orderId, @total)" by hand, but the output still does not land in `totalParam`. Reading it would take session variables and a second SELECT. With the new method, `RunProcedure("sp_settle", idParam, totalParam)` runs the procedure by name. It returns the affected row count the same way ExecuteNonQuery does, and leaves the procedure's value in `totalParam.Value`.

The key decision is how to get the command type into PrepareCommand. It is private and called from five places: the three parameterized overloads, the parameterized reader, and the transaction loop. I could add a parameter and touch every call site. Instead I keep the existing five-argument signature as a thin overload that forwards with CommandType.Text, and add a six-argument overload that holds the real body and sets `cmd.CommandType = cmdType`. The old callers compile unchanged and still get Text. The only differences in the body are that one assignment and two comments.

I also considered a flag on the existing public methods, such as an optional CommandType argument. Those methods take `params MySqlParameter[]` as their last parameter, so an extra argument would have to go in front of it. That would make today's calls ambiguous, or would require reordering arguments callers already rely on. Several services already call ExecuteNonQuery, ExecuteScalar and ExecuteDataTable with a SQL string and a parameter array. Separate, clearly named methods for procedures leave all of that untouched, and the name says at the call site that the string is a procedure name, not SQL.

There are four new methods, one beside each parameterized text method they mirror. RunProcedure mirrors the parameterized ExecuteNonQuery. It uses the same using blocks for connection and command, the same catch that rethrows the MySqlException, and it clears the parameters after running. Clearing detaches the caller's objects from the command so they can be reused elsewhere, but their Value keeps what the procedure wrote. That is how output values reach the caller. RunProcedureScalar mirrors the parameterized ExecuteScalar, including turning both null and DBNull into null.

RunProcedureDataTable mirrors the parameterized ExecuteDataTable. PrepareCommand opens the connection, the adapter fills a table named "ds", and a MySqlException is wrapped in a plain Exception carrying only the message, as the existing method does. One difference is deliberate. The text version returns `ds.Tables[0]`, which throws if the statement produced no result set. A procedure that only writes output parameters and selects nothing is normal, so the procedure version returns an empty DataTable when the DataSet has no tables. This applies only to the new method; ExecuteDataTable keeps its current behaviour.

RunProcedureReader mirrors the parameterized ExecuteReader: its own connection, CommandBehavior.CloseConnection so closing the reader closes the connection, and closing the connection itself if the call throws a MySqlException. It deliberately does not clear the parameters after ExecuteReader. With an open reader the procedure's output values are probably not written back until the reader is closed. If the parameters were detached first, the caller's objects would likely never receive them. The cost is that the parameters stay attached to that command, so they cannot be added to another command while the reader is in use. The doc comment says both things.

The transaction method is not part of this. It runs a list of SQL strings with no parameters, so a procedure variant would need a different input shape, such as names paired with parameter arrays. That is a separate feature. Its call to PrepareCommand passes null parameters and still gets CommandType.Text through the forwarding overload, so its behaviour is unchanged.

Edge cases follow from how the loop works. An Output parameter created with no value is added as is, which is what the connector expects. An Input parameter with a null Value still becomes DBNull.Value and is sent as NULL. A call with no parameters is allowed, because `params` then passes an empty array and the loop adds nothing, so `RunProcedure("sp_cleanup")` with no arguments calls a parameterless procedure. The connector probably looks up the procedure's parameter list on the server to match names. Parameter names should therefore match the procedure's declared names, and the account may need read access to routine metadata; that still has to be checked against the target server. A procedure name the server does not know surfaces as a MySqlException from the same catch blocks as any other failure.

Two comments need updating. The class header describes the helper as running SQL text and lists which methods go through PrepareCommand, so it must mention procedure calls and the command type. The comment in the parameter loop says output and return-value parameters are added unchanged. That is still true, but it should say they only receive values when the command is a stored procedure. Otherwise a reader might expect text commands to fill them too. The comment near the transaction check, saying the other overloads pass null, stays accurate.

A test against a scratch database should pin down several things. First, a procedure with one IN and one OUT parameter: RunProcedure returns without error, and the caller's OUT parameter holds the expected value afterwards. Second, RunProcedureScalar returns the first column of a procedure's SELECT, and returns null when the procedure selects nothing. Third, RunProcedureDataTable returns rows for a selecting procedure and an empty table for one that only sets OUT values. Fourth, RunProcedureReader yields rows, and its OUT parameter is populated once the reader is closed. It should also check that the existing ExecuteNonQuery with a parameter array still runs an UPDATE as text. That confirms the forwarding overload keeps CommandType.Text for every old path.

As a second concrete contrast, take a procedure that selects the first N products, called with an "@n" parameter of 10. Today ExecuteDataTable given just its name with that parameter fails on the server, because the name alone is not a valid statement; a CALL with the argument written into the text would be needed. With the new lines, RunProcedureDataTable with that name and parameter returns a DataTable of at most ten rows, filled the same way the existing text overload fills its table.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL text against a MySQL server through static methods that all read the shared static
- * connectionString, so it must be assigned before any call. Each call opens its own connection
- * and, except for the reader methods, disposes it before returning. The parameterized overloads
- * and the transaction method send their command through PrepareCommand, which opens the
- * connection, attaches any transaction and loads the parameters. getPager builds its query text
+ * Runs SQL text or stored procedures against a MySQL server through static methods that all read
+ * the shared static connectionString, so it must be assigned before any call. Each call opens its
+ * own connection and, except for the reader methods, disposes it before returning. The
+ * parameterized overloads, the RunProcedure methods and the transaction method send their command
+ * through PrepareCommand, which opens the connection, attaches any transaction, sets the command
+ * type (Text unless a stored procedure is asked for) and loads the parameters. getPager builds its query text
  * from string pieces, gets a total count through ExecuteScalar or a full query, and then reads one
  * page through the offset overload of ExecuteDataTable.
  */
@@ -85,6 +86,37 @@
         }
 
         /// <summary>
+        /// 執行存儲過程，返回影響的行數
+        /// </summary>
+        /// <param name="storedProcName">存儲過程名</param>
+        /// <param name="cmdParms">MySqlParameters集合，輸出參數的值在返回後可從參數對象讀取</param>
+        /// <returns>返回影響的行數</returns>
+        public static int RunProcedure(string storedProcName, params MySqlParameter[] cmdParms)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                using (MySqlCommand cmd = new MySqlCommand())
+                {
+                    try
+                    {
+                        // The procedure name goes in CommandText and the command type is
+                        // StoredProcedure, so output parameters are filled in by the call.
+                        PrepareCommand(cmd, connection, null, storedProcName, cmdParms, CommandType.StoredProcedure);
+                        int rows = cmd.ExecuteNonQuery();
+                        // Clearing detaches the caller's parameter objects; their Value keeps what
+                        // the procedure wrote to them.
+                        cmd.Parameters.Clear();
+                        return rows;
+                    }
+                    catch (MySql.Data.MySqlClient.MySqlException E)
+                    {
+                        throw E;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 執行SQL返回影響行數，事務處理
         /// </summary>
         /// <param name="SQLStringList">SQL集合</param>
@@ -180,6 +212,32 @@
         }
 
         /// <summary>
+        /// 執行存儲過程，返回SqlDataReader
+        /// </summary>
+        /// <param name="storedProcName">存儲過程名</param>
+        /// <param name="cmdParms">MySqlParameters集合，輸出參數的值在關閉Reader後才可讀取</param>
+        /// <returns>SqlDataReader</returns>
+        public static MySqlDataReader RunProcedureReader(string storedProcName, params MySqlParameter[] cmdParms)
+        {
+            MySqlConnection conn = new MySqlConnection(connectionString);
+
+            MySqlCommand cmd = new MySqlCommand();
+            try
+            {
+                PrepareCommand(cmd, conn, null, storedProcName, cmdParms, CommandType.StoredProcedure);
+                MySqlDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // The parameters are not cleared here: output values arrive when the reader is
+                // closed, so they stay attached to this command until then.
+                return myReader;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException E)
+            {
+                conn.Close();
+                throw E;
+            }
+        }
+
+        /// <summary>
         /// 執行查詢語句，返回DataTable
         /// </summary>
         /// <param name="SQLString">查詢語句</param>
@@ -234,6 +292,37 @@
                         throw new Exception(ex.Message);
                     }
                     return ds.Tables[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 執行存儲過程，返回DataTable
+        /// </summary>
+        /// <param name="storedProcName">存儲過程名</param>
+        /// <param name="cmdParms">MySqlParameters集合</param>
+        /// <returns>DataTable</returns>
+        public static DataTable RunProcedureDataTable(string storedProcName, params MySqlParameter[] cmdParms)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                PrepareCommand(cmd, connection, null, storedProcName, cmdParms, CommandType.StoredProcedure);
+                using (MySqlDataAdapter command = new MySqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    try
+                    {
+                        command.Fill(ds, "ds");
+                        cmd.Parameters.Clear();
+                    }
+                    catch (MySql.Data.MySqlClient.MySqlException ex)
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                    // A procedure that selects nothing leaves the DataSet without tables, so an
+                    // empty table is returned instead.
+                    return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
                 }
             }
         }
@@ -390,6 +479,40 @@
         }
 
         /// <summary>
+        /// 執行存儲過程，返回查詢結果（object）。
+        /// </summary>
+        /// <param name="storedProcName">存儲過程名</param>
+        /// <param name="cmdParms">MySqlParameters集合</param>
+        /// <returns>查詢結果（object）</returns>
+        public static object RunProcedureScalar(string storedProcName, params MySqlParameter[] cmdParms)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                using (MySqlCommand cmd = new MySqlCommand())
+                {
+                    try
+                    {
+                        PrepareCommand(cmd, connection, null, storedProcName, cmdParms, CommandType.StoredProcedure);
+                        object obj = cmd.ExecuteScalar();
+                        cmd.Parameters.Clear();
+                        if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
+                        {
+                            return null;
+                        }
+                        else
+                        {
+                            return obj;
+                        }
+                    }
+                    catch (MySql.Data.MySqlClient.MySqlException E)
+                    {
+                        throw E;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 預處理命令
         /// </summary>
         /// <param name="cmd"></param>
@@ -399,6 +522,20 @@
         /// <param name="cmdParms"></param>
         private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms)
         {
+            PrepareCommand(cmd, conn, trans, cmdText, cmdParms, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 預處理命令，可指定命令類型
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <param name="cmdText">SQL語句或存儲過程名</param>
+        /// <param name="cmdParms"></param>
+        /// <param name="cmdType">命令類型</param>
+        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms, CommandType cmdType)
+        {
             // Opens only when needed; the transaction method passes a connection it has already
             // opened, so that one is used as is.
             if (conn.State != ConnectionState.Open)
@@ -411,7 +548,8 @@
             if (trans != null)
                 cmd.Transaction = trans;
 
-            cmd.CommandType = CommandType.Text;
+            // Text for every SQL-text method; StoredProcedure only for the RunProcedure methods.
+            cmd.CommandType = cmdType;
 
             if (cmdParms != null)
             {
@@ -419,7 +557,7 @@
                 {
                     // An input or input-output parameter with a null Value is given DBNull.Value
                     // so that it is sent as SQL NULL; output and return-value parameters are added
-                    // unchanged.
+                    // unchanged and only receive values when the command is a stored procedure.
                     if ((parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input) &&
                         (parameter.Value == null))
                     {
